Every channel set up for Korean invoices gets the whole field set. That includes the six remit-to address fields, the six ship-to address fields and the four numbered VAT rate and amount pairs, even when the channel has no use for them. Setup code should be able to say which of these three groups a channel receives, in any combination, including none of them. The other fields must always be installed and keep their present numbers. Code that states no choice must get exactly the set it gets today, and saved strategy configurations must be unaffected.

Today createInvoiceFields takes only the channel, and the address and VAT calls in it are unconditional. RemitCountry to RemitZIP follow createVendorDbFields directly, ShipCountry to ShipZIP follow InvoiceRequesterEmail, and the numbered VAT pairs sit in front of InvoiceTotalTaxAmount. Whoever sets up a channel has no say in any of it. A channel for simple domestic invoices with one VAT rate still gets all twenty of these fields.

Those twenty are the right candidates because they already form closed runs and look optional in the code itself. Each passes false for both flags, unlike InvoiceNumber, which passes true for both, or InvoiceRequesterEmail, which passes true for the first. I read the flags as something like required and validated, though that is probably so rather than certain. Either way, leaving out a field with neither flag set is the least risky kind of omission.

I want the choice to be three independent groups, not one compact switch. A channel may need the ship-to address for goods and have no interest in a remit-to address, or need several VAT rates and neither address. A flags enum expresses every combination in one argument, and the call reads plainly. A list of field names would be more flexible, but it would let a caller drop one half of a VAT pair or misspell a name without noticing.

The obvious alternative is a public property on the strategy, set before the fields are created. I decide against it because the output channel class names KR_InvoiceStrategy in an XmlInclude attribute, so the strategy probably gets written to XML with its channel. A new public read-write property would then show up in saved configurations. The class is also marked serializable, so a backing field would change that form as well. The choice only matters at the moment the fields are installed, so a method argument suits it and leaves no state behind.

So I add a second form of createInvoiceFields that takes the channel and the groups, and I let the existing override call it with all groups. The override keeps its signature, which matters because the strategy is handed over through properties called InvoiceDocumentTypeStrategy, and the code behind them probably only knows the base type. Such callers continue to reach the one-argument method and get the full set. Setup code that wants a smaller set holds a KR_InvoiceStrategy and calls the new form.

I keep a single method body holding the field definitions. A separate reduced method would be a second copy of the names, labels and numbers, and the two would drift apart as soon as someone touched one. With three conditions inside the shared body, the full set and the reduced sets come from the same lines, and the order of the calls that do run is the same in both.

Take a channel with no optional groups first. Under the present lines, the call after createVendorDbFields adds RemitCountry with 40 and goes on to RemitZIP with 90 before reaching the company code lookup. With the groups argument set to None, that whole run is skipped. After InvoiceRequesterEmail with 110, the next field added is InvoiceNumber with 180, and the numbered VAT pairs are skipped before InvoiceTotalTaxAmount with 260. The channel receives twenty fields fewer.

Now take ShipAddress alone. The remit-to run is skipped, ShipCountry to ShipZIP arrive with 120 to 170 exactly as they do now, and the VAT pairs are skipped. With ShipAddress combined with VatBreakdown, the values are 2 and 4, so the argument is 6. The test against RemitAddress, which is 1, gives zero, and the other two tests give non-zero results. The one-argument call passes All, which is 7, and all three conditions hold.

The numbers deserve a word. I leave them fixed and do not close the gaps a skipped group creates. The numbers already rise unevenly, with 251 to 258 squeezed in between 250 and 260, so nothing in these lines relies on them being contiguous. Keeping them fixed also means that InvoiceNumber is 180 in every channel, whatever was chosen, which keeps two channels comparable. Whether some reader of the number expects an unbroken sequence still has to be checked, but the present gaps make that unlikely.

InvoiceTotalTaxAmount stays outside the VAT group even though it stands right behind the pairs. It is a total, not a part of the breakdown, and it is useful on an invoice with a single rate. The comment above the pairs explains their numbering relative to the main VAT amount and the total, and it remains true whether or not the pairs are installed, so it can stay as it stands.

One limit should be stated where callers will see it. The method only adds fields. If a channel already carries the ship-to fields and the method is called again without that group, they are not taken away. Removing fields could throw away mappings someone has made by hand, which is a different and riskier feature. I put that into the documentation of the new form so that nobody expects it to act as a reset.

Values outside the defined groups need no special treatment. An argument such as 8 matches none of the three tests and behaves like None, which is the usual reading of an unknown flag. I also give All as a combination of the named members and not as a bare number, so that a fourth group added to it later automatically reaches every caller that states no choice.

The comment at the head of the source says what createInvoiceFields does and speaks of one method. It needs a sentence on the second form, otherwise a reader would take the full set as the only possible outcome. The enum members get short descriptions naming the first and last field of each group, because the group names alone do not say, for instance, that the total tax amount is left out of the breakdown.

A test should first pin the compatible path: the one-argument call and the call with All must produce the same names, labels and numbers in the same order, including the twenty optional fields. Then each group on its own should add its own fields and none from the other two, and None should add none of the twenty while InvoiceNumber remains 180 and InvoiceTotalTaxAmount remains 260. One combination of two groups is enough to show that the conditions are independent. Where the strategy is saved as XML, a comparison of the output would confirm that the method argument leaves no trace there.

@@ -4,7 +4,9 @@
  * then adds every header field, the InvoiceItems group with its sub-fields, and the list fields to
  * the channel's data source through the base class helpers. While it runs, installpredefinedfields
  * is set to true. Each field gets a name, a label, a third string key, two flags and a rising
- * integer, and some fields also get a control type or lookup settings.
+ * integer, and some fields also get a control type or lookup settings. A second form of
+ * createInvoiceFields takes the optional field groups to install (remit-to address, ship-to
+ * address, numbered VAT pairs), so that a channel can go without the ones it does not use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,32 @@
 
 namespace DalmeVia.Common
 {
+    /// <summary>
+    /// Names the optional header field groups of the "ko-KR" invoice field set. A caller combines
+    /// the values to say which of them a channel gets. All other fields are always added.
+    /// </summary>
+    [Flags]
+    public enum KR_InvoiceFieldGroups
+    {
+        /// <summary>None of the optional groups.</summary>
+        None = 0,
+
+        /// <summary>The six remit-to address fields, RemitCountry to RemitZIP.</summary>
+        RemitAddress = 1,
+
+        /// <summary>The six ship-to address fields, ShipCountry to ShipZIP.</summary>
+        ShipAddress = 2,
+
+        /// <summary>
+        /// The four numbered VAT pairs, InvoiceVatRate1 to InvoiceVatAmount4. The total tax amount
+        /// is not part of this group.
+        /// </summary>
+        VatBreakdown = 4,
+
+        /// <summary>Every optional group, which gives the complete field set.</summary>
+        All = RemitAddress | ShipAddress | VatBreakdown
+    }
+
     /// <summary>
     /// Marked serializable, so a configured strategy can go through runtime serialization along
     /// with whatever holds it.
@@ -31,7 +59,21 @@
             // space before it and no other separator.
             Cultures = "ko-KR de-AT fr-BE de-CH de-DE da-DK es-ES fi-FI fr-FR en-GB it-IT nl-NL nl-BE nb-NO nn-NO sv-SE en-US ja-JP th-TH";
         }
+
+        /// <summary>
+        /// Adds the complete field set, with every optional group.
+        /// </summary>
         public override void createInvoiceFields(DalmeVia.Common.OutputChannel channel)
+        {
+            createInvoiceFields(channel, KR_InvoiceFieldGroups.All);
+        }
+
+        /// <summary>
+        /// Adds the field set with only those optional groups that are named in groups. The fields
+        /// that are added keep the numbers they have in the complete set. This method only adds:
+        /// it does not take a group out of a channel that already has it.
+        /// </summary>
+        public void createInvoiceFields(DalmeVia.Common.OutputChannel channel, KR_InvoiceFieldGroups groups)
         {
             // This flag is set before the first AddField call and cleared after the last, so it is
             // true only while this method adds its fields.
@@ -70,12 +112,15 @@
             // fields it adds to the channel fall between them in call order.
             createVendorDbFields(channel);
 
-            AddField(channel, es, "RemitCountry", "Remit to Country", "ART", false, false, 40);
-            AddField(channel, es, "RemitHouseNumber", "Remit to House No", "ART", false, false, 50);
-            AddField(channel, es, "RemitStreet", "Remit to Street", "ART", false, false, 60);
-            AddField(channel, es, "RemitCity", "Remit to City", "ART", false, false, 70);
-            AddField(channel, es, "RemitRegion", "Remit to Region", "ART", false, false, 80);
-            AddField(channel, es, "RemitZIP", "Remit to Postal Code", "ART", false, false, 90);
+            if ((groups & KR_InvoiceFieldGroups.RemitAddress) != 0)
+            {
+                AddField(channel, es, "RemitCountry", "Remit to Country", "ART", false, false, 40);
+                AddField(channel, es, "RemitHouseNumber", "Remit to House No", "ART", false, false, 50);
+                AddField(channel, es, "RemitStreet", "Remit to Street", "ART", false, false, 60);
+                AddField(channel, es, "RemitCity", "Remit to City", "ART", false, false, 70);
+                AddField(channel, es, "RemitRegion", "Remit to Region", "ART", false, false, 80);
+                AddField(channel, es, "RemitZIP", "Remit to Postal Code", "ART", false, false, 90);
+            }
 
             // Built the same way as the vendor lookup, but it looks up COMPANYCODE in
             // RecipientsTableName. The createRecipientDbFields call follows it in the same
@@ -89,12 +134,15 @@
             createRecipientDbFields(channel);
 
             AddField(channel, es, "InvoiceRequesterEmail", "Requester Email", "ART", true, false, 110);
-            AddField(channel, es, "ShipCountry", "Ship to Country", "ART", false, false, 120);
-            AddField(channel, es, "ShipHouseNumber", "Ship to House No", "ART", false, false, 130);
-            AddField(channel, es, "ShipStreet", "Ship to Street", "ART", false, false, 140);
-            AddField(channel, es, "ShipCity", "Ship to City", "ART", false, false, 150);
-            AddField(channel, es, "ShipRegion", "Ship to Region", "ART", false, false, 160);
-            AddField(channel, es, "ShipZIP", "Ship to Postal Code", "ART", false, false, 170);
+            if ((groups & KR_InvoiceFieldGroups.ShipAddress) != 0)
+            {
+                AddField(channel, es, "ShipCountry", "Ship to Country", "ART", false, false, 120);
+                AddField(channel, es, "ShipHouseNumber", "Ship to House No", "ART", false, false, 130);
+                AddField(channel, es, "ShipStreet", "Ship to Street", "ART", false, false, 140);
+                AddField(channel, es, "ShipCity", "Ship to City", "ART", false, false, 150);
+                AddField(channel, es, "ShipRegion", "Ship to Region", "ART", false, false, 160);
+                AddField(channel, es, "ShipZIP", "Ship to Postal Code", "ART", false, false, 170);
+            }
             AddField(channel, es, "InvoiceNumber", "Reference Number", "ART", true, true, 180);
             // InvoiceDate and InvoiceDeliveryDate use the "ArtDate" key, while the other plain
             // header fields use "ART".
@@ -110,14 +158,17 @@
             // The numbered VAT pairs take 251 to 258 so that they sit between the main VAT amount
             // (250) and the total tax amount (260) without renumbering. InvoiceBOL (201) and
             // InvoicePaymentReference (305) use the same gap-filling.
-            AddField(channel, es, "InvoiceVatRate1", "VAT Rate 1", "ART", false, false, 251);
-            AddField(channel, es, "InvoiceVatAmount1", "VAT Amount 1", "ART", false, false, 252);
-            AddField(channel, es, "InvoiceVatRate2", "VAT Rate 2", "ART", false, false, 253);
-            AddField(channel, es, "InvoiceVatAmount2", "VAT Amount 2", "ART", false, false, 254);
-            AddField(channel, es, "InvoiceVatRate3", "VAT Rate 3", "ART", false, false, 255);
-            AddField(channel, es, "InvoiceVatAmount3", "VAT Amount 3", "ART", false, false, 256);
-            AddField(channel, es, "InvoiceVatRate4", "VAT Rate 4", "ART", false, false, 257);
-            AddField(channel, es, "InvoiceVatAmount4", "VAT Amount 4", "ART", false, false, 258);
+            if ((groups & KR_InvoiceFieldGroups.VatBreakdown) != 0)
+            {
+                AddField(channel, es, "InvoiceVatRate1", "VAT Rate 1", "ART", false, false, 251);
+                AddField(channel, es, "InvoiceVatAmount1", "VAT Amount 1", "ART", false, false, 252);
+                AddField(channel, es, "InvoiceVatRate2", "VAT Rate 2", "ART", false, false, 253);
+                AddField(channel, es, "InvoiceVatAmount2", "VAT Amount 2", "ART", false, false, 254);
+                AddField(channel, es, "InvoiceVatRate3", "VAT Rate 3", "ART", false, false, 255);
+                AddField(channel, es, "InvoiceVatAmount3", "VAT Amount 3", "ART", false, false, 256);
+                AddField(channel, es, "InvoiceVatRate4", "VAT Rate 4", "ART", false, false, 257);
+                AddField(channel, es, "InvoiceVatAmount4", "VAT Amount 4", "ART", false, false, 258);
+            }
             AddField(channel, es, "InvoiceTotalTaxAmount", "Total Tax Amount", "ART", false, false, 260);
             AddField(channel, es, "InvoiceCurrency", "Currency", "ART", true, true, 270);
             AddField(channel, es, "InvoiceFreightAmount", "Freight Amount", "ART", false, false, 280);
